When opening a workspace fails or is canceled, the startup window keeps talking as if work were still going on. The stage line still reads like live progress, the heading says "Opening" during a cancel, and a time estimate can linger. A failure caught while the startup runs also never refreshes the window, so its clock and diagnostics are left behind. The window should say that startup failed or is being canceled, and at which step, without showing a time. Canceling after a failure must not hide that failure. Texts during a normal run stay as they are.

The weakness starts in the catch block of RunAsync. It assigns the lower-case workflowState field, not the WorkflowState property. The setter is where the clock is stopped, the remaining-time text is cleared, createDiagnosticViewModels runs and the change notifications go out. Writing the field does none of that, so at that moment a failed startup changes one internal field and nothing that a binding could notice.

The rethrow that follows may lead a caller to set the property as well, but I do not want to lean on that. Since the setter ignores a state equal to the current one, a later assignment of the same failure could even be swallowed because the field already holds it. Going through the property in the catch block removes the question.

The second weakness is wording. The last step of Stage gives "Step 2 of 2 · Indexing symbols..." whatever the workflow state is. The heading has arms for Exception, but every other state, Canceling included, falls into "Opening workspace…" or "Opening ". A user who presses Cancel is told in the heading that the workspace is being opened. TimeText has the same gap: it goes blank for Exception only, so while canceling it can still offer a time.

I treat Exception and Canceling together as halted, through one small property, isHalted. TimeText asks it and returns an empty string in both cases. The counter formatting asks it too. I considered clearing remainingTimeText in the setter on cancel, as the failure branch does, but the agent may still be winding down and a late update would probably fill it again. Deciding when the text is read is safer, and it also suppresses the elapsed time.

Stage needs the state as well, so I give the final composition its own method, describeStage, which takes the step and the activity. It switches on the state and on whether the step is empty. Running keeps "Step 1 of 2 · ..." and the bare activity for an empty step. Exception gives "Failed at step 1 of 2 · ..." and Canceling gives "Canceling at step 1 of 2 · ...", with "Failed · ..." and "Canceling · ..." when there is no step.

An activity that ends in three dots promises that something is still moving. For a halted startup describeStage drops that ending, so "Indexing symbols..." becomes "Failed at step 2 of 2 · Indexing symbols". I do this in one place because the cases that produce fixed texts can then stay untouched. Changing every literal would spread the same decision over the whole switch.

The counted texts carry their dots in the middle, so trimming the end does not reach them. They are also written out twice, once for packages and modules and once for dependencies, with the same nested conditional: unknown or zero total, index at or past the total, or a count in between. Teaching both copies about the halted state would double the chance of a mismatch. I fold them into describeProgress, which takes the activity, the counters and an optional wording for the finished case.

That optional wording exists because the two copies really differ there. At or past the total, the module and package texts show just the activity, while the dependency text says "Resolved 40 modules" for a total of 40. A callback that receives the count keeps this difference without a second conditional. The callers still choose between the package counters and the general progress exactly as before.

Take a module discovery at index 3 with a total of 10. While running, the present lines give "Step 1 of 2 · Discovering modules... 3 of 10", and the new ones give the same. Once the state is Exception, the present lines still give that very text, while the new ones give "Failed at step 1 of 2 · Discovering modules, 3 of 10". Now take dependency resolution at index 40 of 40 while canceling. Today it reads "Step 1 of 2 · Resolved 40 modules"; afterwards it reads "Canceling at step 1 of 2 · Resolved 40 modules".

None of this helps if the bindings are not told. The setter raises TimeText only inside the failure branch and does not raise Stage next to HeadingAction. I move TimeText out of that branch and raise it together with Stage after the heading, for any change of state. A failure therefore still refreshes the time text, only a little later, after the diagnostics have been built.

The Cancel command needs a guard. It sets Canceling unconditionally, so using it after a failure replaces the Exception state, and with the new wording a failed startup would suddenly claim to be canceling. I keep the failure in place and still cancel the completion source, so whoever awaits it is released as now. I prefer this to disabling the command after a failure, because closing the window may go through it, and that would have to be checked first.

Thread affinity is worth a thought, since the catch block now builds diagnostics. The awaits in RunAsync do not opt out of the captured context, so if the run begins on the UI thread its continuation probably comes back there. That has to be confirmed where the computation is started. If a caller also assigns a failure wrapped in a different exception, the diagnostics could be built twice, which deserves the same check.

For callers, the surface stays put. The program opens trace activities named "RunAsync" and "CancelCommand" through the static trace member, and that member is not involved. RunAsync still rethrows the failure and still yields no index on cancellation. I leave Cancelation alone: it falls through to the running wording, since the lines do not tell me that it should read differently.

Tests should pin the running texts first, with an unknown total, a zero total, an index below the total and one equal to it, because the folding must not alter them. Then they should cover the same counters in Exception and Canceling, an empty step, and the blank time text in both halted states. A failing run should raise notifications for Stage and TimeText and leave the clock stopped. Finally, executing Cancel after a failure should leave WorkflowState at Exception while the awaited task ends as canceled.

@@ -58,11 +58,14 @@
 						this.clock.Stop();
 						this.remainingTimeText = "";
 						this.OnPropertyChanged(nameof(Elapsed));
-						this.OnPropertyChanged(nameof(TimeText));
 						createDiagnosticViewModels(exception.item);
 					}
 					this.OnPropertyChanged(nameof(WorkflowState));
 					this.OnPropertyChanged(nameof(HeadingAction));
+					// Stage and TimeText are worded after the state, so a cancel has to refresh
+					// them just as a failure does.
+					this.OnPropertyChanged(nameof(Stage));
+					this.OnPropertyChanged(nameof(TimeText));
 					// The command properties build a new command on each read, so this
 					// notification makes bindings fetch a command whose can-execute reflects the
 					// new state.
@@ -129,7 +132,8 @@
 			get
 			{
 				string result;
-				if (this.WorkflowState is WorkflowState.Exception)
+				// Neither an elapsed nor a remaining time is of use once startup is halted.
+				if (this.isHalted)
 				{
 					result = "";
 				}
@@ -173,6 +177,8 @@
 		{
 			(WorkflowState.Exception _, true) => "Could not open the workspace",
 			(WorkflowState.Exception _, false) => "Could not open ",
+			(WorkflowState.Canceling _, true) => "Canceling workspace startup…",
+			(WorkflowState.Canceling _, false) => "Canceling ",
 			(_, true) => "Opening workspace…",
 			_ => "Opening ",
 		};
@@ -212,55 +218,24 @@
 						
 						case WorkspaceStartupStage.ExtractingReferences:
 						{
-							string phase;
-							{
-								string phase1;
-								ProgressIndex progress1;
-								// During package registration, the package counters are reported.
-								// Otherwise, the agent's general progress is used.
-								if (
-									(startupAgent.DiscoveryPhase is
-										WorkspaceDiscoveryPhase.RegisterPackages))
-								{
-									phase1 = "Extracting packages";
-									progress1 = startupAgent.Packages;
-								}
-								else
-								{
-									phase1 = "Discovering modules";
-									progress1 = startupAgent.Progress;
-								}
-
-								// An unknown or zero total gives "X...", an index at or past the
-								// total gives just "X", and otherwise the text reads "X... 3 of
-								// 10".
-								phase =
-									progress1.Total is { IsSome: true } total1
-										? (int)total1.Item == 0
-											? $"{phase1}..."
-											: (int)progress1.Index >= (int)total1.Item
-												? phase1
-												: $"{phase1}... {((int)progress1.Index).ToString(CultureInfo.InvariantCulture)} of {((int)total1.Item).ToString(CultureInfo.InvariantCulture)}"
-										: $"{phase1}...";
-								step = "1 of 2";
-							}
-							result = phase;
+							// During package registration, the package counters are reported.
+							// Otherwise, the agent's general progress is used.
+							result =
+								(startupAgent.DiscoveryPhase is WorkspaceDiscoveryPhase.RegisterPackages)
+									? describeProgress("Extracting packages", startupAgent.Packages)
+									: describeProgress("Discovering modules", startupAgent.Progress);
+							step = "1 of 2";
 							break;
 						}
 						case WorkspaceStartupStage.ExtractingSymbols: 
 						{
 							ProgressIndex progress = this.startupAgent.Progress;
-							// Uses the same three-way choice on the agent's progress. When the
-							// index reaches a total of 40, the text becomes "Resolved 40 modules".
-							string references =
-								progress.Total is { IsSome: true } total
-									? (int)total.Item == 0
-										? "Resolving dependencies..."
-										: (int)progress.Index >= (int)total.Item
-											? $"Resolved {((int)total.Item).ToString(CultureInfo.InvariantCulture)} modules"
-											: $"Resolving dependencies... {((int)progress.Index).ToString(CultureInfo.InvariantCulture)} of {((int)total.Item).ToString(CultureInfo.InvariantCulture)}"
-									: "Resolving dependencies...";
-							string text = references;
+							// When the index reaches a total of 40, the text becomes "Resolved 40
+							// modules".
+							string text = describeProgress(
+								"Resolving dependencies",
+								progress,
+								count => $"Resolved {count.ToString(CultureInfo.InvariantCulture)} modules");
 							step = "1 of 2";
 							result = text;
 							break;
@@ -299,12 +274,63 @@
 							break;
 						}
 					}
-					// Only the Completed stage has an empty step and so gets no prefix. The other
-					// stages read like "Step 2 of 2 · Indexing symbols...".
-					result = step is { Length: 0 } ? result : $"Step {step} · {result}";
+					result = describeStage(step, result);
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// True once startup has failed or is being canceled, so its progress no longer leads to
+		/// an open workspace.
+		/// </summary>
+		internal bool isHalted =>
+			this.workflowState is WorkflowState.Exception or WorkflowState.Canceling;
+
+		/// <summary>
+		/// Puts the step and the workflow state in front of an activity. A running startup reads
+		/// like "Step 2 of 2 · Indexing symbols...", a failed one like "Failed at step 2 of 2 ·
+		/// Indexing symbols". Only the Completed stage has an empty step, which is left out.
+		/// </summary>
+		internal string describeStage(string step, string activity)
+		{
+			// A trailing ellipsis promises further work, so the halted texts drop it.
+			string halted = activity.EndsWith("...", StringComparison.Ordinal)
+				? activity.Substring(0, activity.Length - 3)
+				: activity;
+
+			return (this.workflowState, step is { Length: 0 }) switch
+			{
+				(WorkflowState.Exception _, true) => $"Failed · {halted}",
+				(WorkflowState.Exception _, false) => $"Failed at step {step} · {halted}",
+				(WorkflowState.Canceling _, true) => $"Canceling · {halted}",
+				(WorkflowState.Canceling _, false) => $"Canceling at step {step} · {halted}",
+				(_, true) => activity,
+				_ => $"Step {step} · {activity}",
+			};
+		}
+
+		/// <summary>
+		/// An unknown or zero total gives "X...". An index at or past the total gives the
+		/// completed text, or just "X" without one. Otherwise the text reads "X... 3 of 10", or
+		/// "X, 3 of 10" once startup is halted.
+		/// </summary>
+		internal string describeProgress(
+			string activity,
+			ProgressIndex progress,
+			Func<int, string>? completed = null)
+		{
+			if (progress.Total is not { IsSome: true } total || (int)total.Item == 0)
+				return $"{activity}...";
+
+			int index = (int)progress.Index;
+			int count = (int)total.Item;
+
+			if (index >= count)
+				return completed is null ? activity : completed(count);
+
+			string separator = this.isHalted ? ", " : "... ";
+			return $"{activity}{separator}{index.ToString(CultureInfo.InvariantCulture)} of {count.ToString(CultureInfo.InvariantCulture)}";
 		}
 
 		public string FinalStage
@@ -419,9 +445,10 @@
 						"{descriptor:l} -- Error:",
 						descriptor);
 
-					// Records the failure as the workflow state, then rethrows so the awaiting F#
+					// Records the failure through the setter, so the clock stops, the diagnostics
+					// are built and the dependent texts refresh. Then rethrows so the awaiting F#
 					// computation faults too.
-					this.workflowState = new WorkflowState.Exception(ex);
+					this.WorkflowState = new WorkflowState.Exception(ex);
 					throw;
 				}
 			}
@@ -453,12 +480,14 @@
 
 		/// <summary>
 		/// Cancel goes through the WorkflowState setter so dependents refresh, then cancels the
-		/// task awaited by StartAsync. It disables itself once the state is Canceling.
+		/// task awaited by StartAsync. It disables itself once the state is Canceling. After a
+		/// failure it only cancels the task, so the failure stays on display.
 		/// </summary>
 		public IAsyncRelayCommand<object?> CancelCommand => Command.Async<object?>(
 			FuncConvert.FromFunc<object?, FSharpAsync<Unit>>(_ =>
 			{
-				this.WorkflowState = new WorkflowState.Canceling();
+				if (this.workflowState is not WorkflowState.Exception)
+					this.WorkflowState = new WorkflowState.Canceling();
 				ok.TrySetCanceled();
 				return FSharpAsync.AwaitTask(Task.CompletedTask);
 			}),
